The layout of tblCallType is known only by counting. A field's position is wherever its line happens to sit in the field list, the primary key is a bare 1, and a comment quotes positions 3 and 4 for two of the fields. Reordering the list would silently move the key and the properties that read by position. Other code should be able to refer to each column's name and position symbolically, the key should follow its field, and an inconsistent layout should fail at once with a clear message. The table description itself must stay exactly as it is.

The field list of tblCallType is an array initializer with five entries, and the position of each field is simply its place in that list. Nothing declares the positions. The comment above the list admits that they matter, since it says the order sets the positions CallType's properties use, and it gives fldSortOrder at index 3 and fldDefault at index 4 as examples. A comment is the only thing holding that contract together.

The primary key depends on the same hidden numbering. GetPrimaryKey returns new RecordPrimaryKey(1), and counting down the list, position 1 is fldCallTypeId. I take the argument to be a field position, which is probably right given that fldCallTypeId is the obvious key for this table. Still, the reader has to count entries in another method to find out what the 1 means.

The weakness shows with a harmless-looking tidy-up. Suppose someone swaps the first two entries so that the identifier comes first. Under the present lines fldCallTypeId moves to position 0, fldCallType moves to position 1, and the key still says 1, so it now points at the four-character text column. It all compiles, and nothing in these lines objects. Any property that reads by position would be off in the same way.

What I want is one place that states the positions, with everything else in this class derived from it. So I add a nested FieldIndex class with a constant per field, from CallType at 0 to Default at 4, and a Count of 5. The field list becomes an array of Count slots, each filled through its constant, and the key becomes RecordPrimaryKey(FieldIndex.CallTypeId). Since that constant is 1, the constructor receives the same value as today.

With that arrangement the swap does nothing. If the assignment for fldCallTypeId is written before the one for fldCallType, the first still lands in slot 1 and the second in slot 0, because the slot comes from the constant and not from the line's place. To really move a field one has to change FieldIndex, and then the key moves with it. For the values I start with, slot 3 holds fldSortOrder with its 10 and slot 4 holds fldDefault with its false, exactly as the old comment promises.

The column names deserve the same treatment, as they exist only as literals inside the constructor calls. TableName is already a public constant, so a FieldName class beside it is the natural extension: code that needs the table name for a statement will usually need column names too. The five strings are copied as they stand, and the constructor calls use them, so a published name cannot drift from the described one.

I considered keeping the initializer and merely adding constants next to it. That is smaller, but it gives two statements of the order that can disagree, which is the present problem with nicer names. I also considered looking a position up by column name at run time. That turns a mistyped name into a run-time failure and needs a search for something that is fixed when the code is compiled. An enum would work as well, but every use as an array index or key argument would need a cast.

Filling by slot does bring a new way to go wrong. If two constants share a value, the later assignment overwrites the earlier one and another slot stays null. The same gap appears when Count and the constants grow but nobody writes the matching assignment. The initializer could not produce a null entry, so I should not let this form pass one on quietly. CheckPositionsFilled walks the array and throws InvalidOperationException naming the table and the empty position. With Default mistakenly set to 3, for instance, slot 4 is empty and the message reads "No field of tblCallType at position 4". A position at or beyond Count already fails on the array assignment itself.

Initialization order needs a thought, because the comment just below TableName warns that static initializers run in textual order. The new members are all const, so they are fixed at compile time and carry no initializer that could run too late. That is also why I avoid static readonly fields here. The cost of public constants is that another assembly copies their values when it is built, so a changed position requires rebuilding the users; I say so in the comment on FieldIndex. A failed check would surface during type initialization, so a caller would probably see it wrapped in a TypeInitializationException.

Callers should notice nothing else. CallType builds its RecordData from CallTypeMetadata.Invariant and validates incoming data against the same property, and that property keeps its name, type and getter. The length arguments 4 and 50 and the defaults stay as literals in the constructor calls, because each is stated once and nothing here depends on it twice. CallType's own properties can switch to the constants later; until then the numbers they use still have to agree with FieldIndex, and the comment in the field method keeps that warning.

A test should pin the published contract with literal values: the five names, positions 0 to 4, and a Count of 5. Comparing the constants with each other would prove little, whereas literals make an accidental renumbering visible. It should also touch Invariant once, which runs the gap check, and ideally confirm through whatever accessor the description offers that the key is at position 1. The throwing branch cannot be reached with consistent constants, so I would leave it to review.

@@ -1,7 +1,8 @@
 /*
  * Describes the tblCallType table once per process: five fields, a primary key, no foreign keys or
  * indexes, and a Specific object that supplies export rules. Invariant holds the table
- * description, and Instance pairs it with Specific.Instance.
+ * description, and Instance pairs it with Specific.Instance. FieldName and FieldIndex publish the
+ * column names and positions that the description is built from.
  */
 using System;
 
@@ -12,6 +13,19 @@
     public static class CallTypeMetadata
     {
         public const string TableName = "tblCallType";
+
+        /// <summary>
+        /// Column names of the table, for code that refers to a column by name.
+        /// </summary>
+        public static class FieldName
+        {
+            public const string CallType = "fldCallType";
+            public const string CallTypeId = "fldCallTypeId";
+            public const string Description = "fldDescription";
+            public const string SortOrder = "fldSortOrder";
+            public const string Default = "fldDefault";
+        }
+
         /// <summary>
         /// Must stay above _instance: static initializers run in textual order, so moving it below
         /// would hand null to the RecordMetadata constructor.
@@ -19,6 +33,9 @@
         private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
         private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance, Specific.Instance);
 
+        /// <summary>
+        /// The table description; its fields stand at the positions given by FieldIndex.
+        /// </summary>
         public static RecordInvariantMetadata Invariant
         {
             get { return _invariantInstance; }
@@ -35,19 +52,20 @@
         }
         private static FieldInvariantMetadata[] GetInvariantFieldMetadata()
         {
-            // Order here sets the positions CallType's properties use, for example fldSortOrder at
-            // index 3 and fldDefault at index 4.
-            return new[] {
-                new FieldInvariantMetadata("fldCallType", "", 4),
-                new FieldInvariantMetadata("fldCallTypeId", 0),
-                new FieldInvariantMetadata("fldDescription", "", 50),
-                new FieldInvariantMetadata("fldSortOrder", 10),
-                new FieldInvariantMetadata("fldDefault", false),
-            };
+            // FieldIndex alone decides where a field goes; the order of these lines does not matter.
+            // CallType's properties use the same positions, so the two must agree.
+            var fields = new FieldInvariantMetadata[FieldIndex.Count];
+            fields[FieldIndex.CallType] = new FieldInvariantMetadata(FieldName.CallType, "", 4);
+            fields[FieldIndex.CallTypeId] = new FieldInvariantMetadata(FieldName.CallTypeId, 0);
+            fields[FieldIndex.Description] = new FieldInvariantMetadata(FieldName.Description, "", 50);
+            fields[FieldIndex.SortOrder] = new FieldInvariantMetadata(FieldName.SortOrder, 10);
+            fields[FieldIndex.Default] = new FieldInvariantMetadata(FieldName.Default, false);
+            CheckPositionsFilled(fields);
+            return fields;
         }
         private static RecordPrimaryKey GetPrimaryKey()
         {
-            return new RecordPrimaryKey(1);
+            return new RecordPrimaryKey(FieldIndex.CallTypeId);
         }
         private static RecordIndex[] GetIndexes()
         {
@@ -56,6 +74,34 @@
         private static RecordForeignKey[] GetForeignKeys()
         {
             return null;
+        }
+        /// <summary>
+        /// Two equal positions, or a position that no field is assigned to, leave a gap in the array;
+        /// report it here rather than let a null field reach the table description.
+        /// </summary>
+        private static void CheckPositionsFilled(FieldInvariantMetadata[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == null)
+                    throw new InvalidOperationException("No field of " + TableName + " at position " + i.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Positions of the fields in the table description. These are compile-time constants, so
+        /// assemblies that use them must be rebuilt when a position changes.
+        /// </summary>
+        public static class FieldIndex
+        {
+            public const int CallType = 0;
+            public const int CallTypeId = 1;
+            public const int Description = 2;
+            public const int SortOrder = 3;
+            public const int Default = 4;
+
+            // Must be one more than the highest position above.
+            public const int Count = 5;
         }
 
         /// <summary>
